RegraKit spells out the nine kit types several times over: once in the public type list, again in the nine-arm switch that builds in-game destinations, again in the slot alternations and folder names of the destination pattern, and once more in the suffix logic that reads a destination back. Nothing keeps these copies in step. A slot added to one of them and forgotten in another would break the round trip between a kit's type and its in-game folder without any error. Each slot, family folder and type suffix should be defined once. Results, errors and the order of the type list must not change.

RegraKit has four ways of talking about the same nine kit types. TiposArquivo is a literal array of nine strings. The Destino regex hard-codes the folder names kit_textures and kits, plus two alternation lists of slot names. DestinoNoJogo has a switch with nine arms, each repeating the full graphics/pictures/team path with one folder and one slot filled in. LerDestino then glues "_2d" or "_3d" onto a lower-cased slot in one long nested ternary. PastaDoTipo also hard-codes the "_2d" suffix. Every one of these encodes the same fact: a type is a slot name plus a family suffix, and each family lives in a fixed folder under the club.

The duplication matters because the class promises a round trip. The comment in LerDestino says the types it builds are the same nine strings as TiposArquivo, so that DestinoNoJogo reverses them. Right now that is true only because someone typed the same words in four places. Clube.cs also relies on the list: it orders kits by Array.IndexOf on TiposArquivo and tests LerDestino for non-null on trimmed destinations. A slot added to the switch but not to the regex, or the other way round, would quietly make some destinations unreadable.

My plan is to make the pieces themselves the source. I add two constants for the family folders, Pasta3D as "kit_textures" and Pasta2D as "kits", and two for the suffixes, Sufixo3D as "_3d" and Sufixo2D as "_2d". I add two private slot arrays: Slots3D holds home, away, third, gk_home, gk_away and gk_third, and Slots2D holds home, away and third. A small MontarTipo(slot, doisD) joins a slot to its family suffix. TiposArquivo becomes a collection expression that spreads Slots3D through MontarTipo with the 3D suffix and then Slots2D with the 2D suffix. The order stays home_3d, away_3d, third_3d, gk_home_3d, gk_away_3d, gk_third_3d, home_2d, away_2d, third_2d. That order matters because of the Array.IndexOf ordering, so I pick the slot order in Slots3D to reproduce it exactly.

Static initialisation order is the first thing to get right. Field initialisers in a static class run in textual order, so the slot arrays must appear above TiposArquivo. The regex field must also come after them, since it will read them. The string constants are compile-time values and have no ordering issue. MontarTipo is a static method, so calling it from an initialiser is fine. It only touches the constants.

The regex pattern becomes an interpolated verbatim string. Its folder names come from the two constants, and its alternations come from string.Join over the slot arrays. The pattern contains no literal braces, so the interpolation needs no escaping. The slot names are letters and underscores only, so Regex.Escape would change nothing, and I leave it out to keep the pattern readable. One difference is that the 3D alternation now starts with home, where before it started with gk_home. That does not change what matches. No slot is a prefix of another at the same position, since "home" and "gk_home" begin with different letters, and the whole group is anchored by \s*$ anyway, so backtracking would sort it out in any case.

DestinoNoJogo keeps its signature and its error. It checks TiposArquivo.Contains(tipo) first and throws the same ArgumentException with the same "tipo de kit desconhecido: {tipo}" text when the type is unknown. It then reads the family from the Sufixo2D ending, takes the slot by cutting that suffix's length off the end, and formats the path with the matching folder constant. The old switch compared case-sensitively, and LINQ's Contains on a string array uses the default ordinal comparer, so "Home_3D" still throws. A null tipo also still ends in the ArgumentException. The switch used to send null to its default arm, and Contains(null) is simply false. The existing test that expects ArgumentException for "fourth_3d" keeps passing.

LerDestino becomes three readable steps: bail out on no match, decide the family from whether slot2d succeeded, and build the type with MontarTipo from the lower-cased slot of that group. Because MontarTipo also builds TiposArquivo, the round-trip claim in its comment now follows from construction rather than from matching spellings. I reword that comment to say so and keep its GK_Home example.

PastaDoTipo only swaps its "_2d" literal for Sufixo2D. The "gk_" prefix check stays as it is. It describes a grouping of slots, not a family, and no other spot here spells it.

I considered a richer table of records, one row per type holding the type, folder and slot. It would make DestinoNoJogo a lookup. But it still repeats "home" and "_3d" inside every row and gives the regex nothing easier to build from. Two slot lists plus a suffix rule match the real structure: the 3D family has six slots, and the 2D family has the three player slots. I also thought about building DestinoNoJogo's path without the Contains check, by parsing the suffix alone. That would let something like "fourth_3d" produce a path instead of throwing, which would change behaviour, so the guard stays.

To check with values: DestinoNoJogo("7", "gk_away_3d") gives "graphics/pictures/team/7/kit_textures/gk_away" today from its switch arm. With the new lines, doisD is false, the slot is "gk_away" once three characters are cut, and the folder is Pasta3D, so the same string comes out. DestinoNoJogo("123", "away_2d") gives "graphics/pictures/team/123/kits/away" both ways.

On the reading side, LerDestino on "C:\FM\graphics\pictures\team\77\kit_textures\GK_Home" first turns backslashes into slashes. The pattern matches with slot3d as "GK_Home". Today the nested ternary lower-cases it and appends "_3d". With the new lines, doisD is false, and MontarTipo("gk_home", false) returns "gk_home_3d". Both give ("77", "gk_home_3d"). A destination ending in "team/123/kits/away " with trailing whitespace still matches through \s*$ and gives ("123", "away_2d").

LerNome needs no edit. It already checks against TiposArquivo, which now holds the same nine strings in the same order. The class summary, the Regex doc comment's claim that exactly one of slot3d or slot2d matches, and the example about '.../team/123/kits/away' all stay true. The VersoesFM and Sobras parts of the file do not touch kit type names and stay as they are.

Callers keep what they get. PastasDosClubes and Clube build paths from PastaDoTipo and NomeArquivo, which are unchanged apart from the suffix constant. CaminhoKitHelper compares PastaDoTipo results against folder names, and those results are the same. Nothing public is renamed, and TiposArquivo keeps its type, its public readonly modifier and its order.

A test should pin the round trip directly. For every entry in TiposArquivo, LerDestino(DestinoNoJogo("5", tipo)) should give ("5", tipo). TiposArquivo should equal the nine literal strings in the old order. A backslash path with mixed-case slots, such as GK_Third under kit_textures, should read back as gk_third_3d. An unknown or wrongly cased type passed to DestinoNoJogo should still throw ArgumentException.

@@ -19,21 +19,32 @@
 /// <summary>Decifra os nomes das imagens e das pastas de kit.</summary>
 public static class RegraKit
 {
+    // The folder each family lives in under graphics/pictures/team/{id}/, and the suffix its types
+    // carry. The regex, the type list and the destination builder all read these.
+    private const string Pasta3D = "kit_textures";
+    private const string Pasta2D = "kits";
+    private const string Sufixo3D = "_3d";
+    private const string Sufixo2D = "_2d";
+
+    /// <summary>Os slots de cada família, na ordem em que os tipos aparecem em TiposArquivo.</summary>
+    private static readonly string[] Slots3D = ["home", "away", "third", "gk_home", "gk_away", "gk_third"];
+    private static readonly string[] Slots2D = ["home", "away", "third"];
+
     /// <summary>Os nove tipos de kit: 3D do jogador, 3D do goleiro e 2D.</summary>
     public static readonly string[] TiposArquivo =
     [
-        "home_3d", "away_3d", "third_3d",
-        "gk_home_3d", "gk_away_3d", "gk_third_3d",
-        "home_2d", "away_2d", "third_2d",
+        .. Slots3D.Select(s => MontarTipo(s, doisD: false)),
+        .. Slots2D.Select(s => MontarTipo(s, doisD: true)),
     ];
 
     /// <summary>
     /// Both slash kinds and trailing whitespace are accepted, and the path must end right at the
     /// slot folder. Exactly one of slot3d or slot2d matches, and that tells which family the slot
     /// is in. For example, '.../team/123/kits/away' gives id 123 with slot2d away.
+    /// The folder names and slot alternations come from the family constants and slot lists.
     /// </summary>
     private static readonly Regex Destino = new(
-        @"graphics[/\\]pictures[/\\]team[/\\](?<id>\d+)[/\\](?:kit_textures[/\\](?<slot3d>gk_home|gk_away|gk_third|home|away|third)|kits[/\\](?<slot2d>home|away|third))\s*$",
+        $@"graphics[/\\]pictures[/\\]team[/\\](?<id>\d+)[/\\](?:{Pasta3D}[/\\](?<slot3d>{string.Join("|", Slots3D)})|{Pasta2D}[/\\](?<slot2d>{string.Join("|", Slots2D)}))\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>(id, tipo) do nome do arquivo 'id_tipo.png', ou null se não for um kit. O tipo volta em caixa baixa.</summary>
@@ -64,22 +75,23 @@
 
     /// <summary>Pasta do tipo: "GK" para goleiro, "2D" para os 2D, o resto é "3D".</summary>
     public static string PastaDoTipo(string tipo) =>
-        tipo.StartsWith("gk_", StringComparison.Ordinal) ? "GK" : tipo.EndsWith("_2d", StringComparison.Ordinal) ? "2D" : "3D";
+        tipo.StartsWith("gk_", StringComparison.Ordinal) ? "GK" : tipo.EndsWith(Sufixo2D, StringComparison.Ordinal) ? "2D" : "3D";
+
+    /// <summary>O tipo de um slot: o nome do slot + o sufixo da família.</summary>
+    private static string MontarTipo(string slot, bool doisD) => slot + (doisD ? Sufixo2D : Sufixo3D);
 
     /// <summary>Onde um kit de cada tipo mora dentro da pasta do clube no jogo – 3D e 2D nunca compartilham slot.</summary>
-    public static string DestinoNoJogo(string id, string tipo) => tipo switch
-    {
-        "home_3d" => $"graphics/pictures/team/{id}/kit_textures/home",
-        "away_3d" => $"graphics/pictures/team/{id}/kit_textures/away",
-        "third_3d" => $"graphics/pictures/team/{id}/kit_textures/third",
-        "gk_home_3d" => $"graphics/pictures/team/{id}/kit_textures/gk_home",
-        "gk_away_3d" => $"graphics/pictures/team/{id}/kit_textures/gk_away",
-        "gk_third_3d" => $"graphics/pictures/team/{id}/kit_textures/gk_third",
-        "home_2d" => $"graphics/pictures/team/{id}/kits/home",
-        "away_2d" => $"graphics/pictures/team/{id}/kits/away",
-        "third_2d" => $"graphics/pictures/team/{id}/kits/third",
-        _ => throw new ArgumentException($"tipo de kit desconhecido: {tipo}"),
-    };
+    public static string DestinoNoJogo(string id, string tipo)
+    {
+        // Only the nine listed types have a destination, compared exactly, so 'Home_3D' or a null
+        // type is rejected.
+        if (!TiposArquivo.Contains(tipo))
+            throw new ArgumentException($"tipo de kit desconhecido: {tipo}");
+        bool doisD = tipo.EndsWith(Sufixo2D, StringComparison.Ordinal);
+        // Cutting the family suffix leaves the slot, which is also the slot folder's name.
+        string slot = tipo[..^(doisD ? Sufixo2D : Sufixo3D).Length];
+        return $"graphics/pictures/team/{id}/{(doisD ? Pasta2D : Pasta3D)}/{slot}";
+    }
 
     /// <summary>
     /// (id, tipo) de um destino de kit no jogo.
@@ -87,11 +99,15 @@
     /// </summary>
     public static (string Id, string Tipo)? LerDestino(string to)
     {
-        // The types it builds are the same nine strings as TiposArquivo, so the result round-trips
-        // through DestinoNoJogo. For example, '...\team\77\kit_textures\GK_Home' gives ("77",
-        // "gk_home_3d").
+        // Types are built by MontarTipo, the same helper that builds TiposArquivo, so the result
+        // round-trips through DestinoNoJogo. For example, '...\team\77\kit_textures\GK_Home' gives
+        // ("77", "gk_home_3d").
         var m = Destino.Match(to.Replace('\\', '/'));
-        return m.Success ? (m.Groups["id"].Value, (m.Groups["slot2d"].Success ? m.Groups["slot2d"].Value.ToLowerInvariant() + "_2d" : m.Groups["slot3d"].Value.ToLowerInvariant() + "_3d")) : null;
+        if (!m.Success)
+            return null;
+        bool doisD = m.Groups["slot2d"].Success;
+        string slot = m.Groups[doisD ? "slot2d" : "slot3d"].Value.ToLowerInvariant();
+        return (m.Groups["id"].Value, MontarTipo(slot, doisD));
     }
 }
 
